Two places that read a response body, the raw download and the consolidation text, drain the stream with hand-written endless loops full of buffer bookkeeping. The real intent, "take the whole body", is hard to see and easy to break in later work. Make both read plainly as whole-body reads. Callers must still receive exactly the same bytes and the same ISO-8859-1 text.

Both branches do a simple thing in a roundabout way. The download branch allocates a 32768-byte buffer, enters `while (true)`, and steers with a `continue` on a positive count and a trailing `break` otherwise. The consolidation branch has its own `while (true)` with an 8192-byte buffer, decodes each chunk as ISO-8859-1, appends it to a `StringBuilder`, and clears the used part of the buffer each time. That clearing has no effect on the result, because `GetString` only ever looks at the `bytes` positions just read. Likewise `mems.Flush()` does nothing for a `MemoryStream`.

I could fold each read into the loop condition, but that would still leave two manual loops with counters. The framework already has the operation by name: `Stream.CopyTo` for bytes and `StreamReader.ReadToEnd` for text. I keep the present sizes, 32768 and 8192, as explicit arguments so the chunking stays where it is today. `CopyTo` needs .NET 4 or later, which the project probably targets already, but that should be confirmed. `Thread.Sleep(0)` goes away with the loop: it only offers up the rest of the time slice between chunks and has no part in what ends up in `ResponseBytes`.

The text branch needs the most care. A plain `StreamReader` assumes UTF-8 and looks for a byte order mark, and either would change the text. So I pass the ISO-8859-1 encoding and turn detection off. Take the body 41 E9 42: the present loop gives "AéB", and so does the new reader, whereas a UTF-8 reader would put a replacement character in the middle. Take a body starting EF BB BF: today those bytes become the three characters "ï»¿" at the front, and with detection off they still do. With detection on they would silently vanish.

For downloads, a 40000-byte body might arrive today as 32768 bytes, then 7232, then a read of 0 that ends the loop, giving a 40000-byte array. `CopyTo` also continues until a read returns 0, so short reads in the middle are handled the same way and the array is identical. An empty body gives an empty array in one branch and an empty string in the other, before and after. If a read throws partway, the exception still escapes before `ResponseBytes` or `ResposeText` is assigned, so no partial body appears.

One small difference is that the `using` block closes the response stream as soon as the text is read. The body is fully consumed by then, and closing such a stream again later is harmless. Tests should pin a download larger than 32768 bytes delivered in uneven pieces, an empty body for both branches, and a consolidation body longer than 8192 bytes containing values above 7F. One more should start with EF BB BF, since that is the case a later simplification would most easily break.

@@ -276,23 +276,8 @@
                     {
                         // Reads in 32 KB chunks until Read returns 0, collecting the whole body in
                         // memory.
-                        byte[] buffer = new byte[32768];
                         MemoryStream mems = new MemoryStream();
-                        int nReadSize = 0;
-
-
-                        while (true)
-                        {
-                            nReadSize = stream.Read(buffer, 0, buffer.Length);
-                            if (nReadSize > 0)
-                            {
-                                mems.Write(buffer, 0, nReadSize);
-                                Thread.Sleep(0);
-                                continue;
-                            }
-                            break;
-                        }
-                        mems.Flush();
+                        stream.CopyTo(mems, 32768);
                         RequestStateObj.ResponseBytes = mems.ToArray();
                     }
                 }
@@ -302,23 +287,12 @@
                 }
                 else if (RequestStateObj.Type == Portable.GridAPI.RequestType.CONSILDATION)
                 {
-                    System.Text.StringBuilder responseBuilder = new System.Text.StringBuilder();
-                    byte[] buffer = new byte[8192];
-                    int bytes;
-
-                    while (true)
-                    {
-                        bytes = stream.Read(buffer, 0, buffer.Length);
-                        if (bytes == 0)
-                        {
-                            break;
-                        }
-                        // ISO-8859-1 maps each byte to one character, so decoding chunk by chunk
-                        // cannot split a character across a chunk boundary.
-                        responseBuilder.Append(System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(buffer, 0, bytes));
-                        Array.Clear(buffer, 0, bytes);
-                    }
-                    RequestStateObj.ResposeText = responseBuilder.ToString();
+                    // ISO-8859-1 maps each byte to one character. Byte order mark detection is
+                    // off, so the body is never read in another encoding.
+                    using (StreamReader streamReader = new StreamReader(stream, System.Text.Encoding.GetEncoding("ISO-8859-1"), false, 8192))
+                    {
+                        RequestStateObj.ResposeText = streamReader.ReadToEnd();
+                    }
                 }
                 else
                 {
